When a workspace rebuild fails, the caller gets an empty list, exactly as for a workspace that holds no items. Only the user sees a toast and an activity message; host code cannot tell the two apart or get at the exception. After each rebuild, code holding the workspace should be able to ask how the latest one ended, and be notified when any ends: with items, empty, or failed and why. If rebuilds overlap, an overtaken one must be recognisable and must not pass for the current state. The returned lists, messages and busy indicator stay as they are.

GenerateWorkspaceItems has one channel back to its caller, the list it returns, and that list carries two different meanings. When the build goes well, the concrete items are upcast to IEditorWorkspaceItem and returned. When anything in the build throws, the catch block shows a toast, clears the busy indicator, sends e.Message as an activity and returns an empty list. A workspace that really has no items produces the same empty list through the first path.

The cause is that the exception dies in the catch block. Its message goes to SendActivity, which is meant for a person reading the screen, and the object itself is dropped. The return type allows null, and the existing comment says outright that null is not used for failure. So a host that wants to offer a retry, or to avoid treating a failed load as an empty document, has nothing to base that decision on.

Take three inputs. A cache that yields three items returns a list with Count 3 today. A cache that yields none returns Count 0. A cache whose build throws an InvalidOperationException also returns Count 0. From the caller's side the second and third are identical, although one is a valid state and the other means the content never arrived.

With the new code the three lists are the same as before, but each run also produces a WorkspaceGenerationResult. The first reports Populated with ItemCount 3 and a null Error. The second reports Empty with ItemCount 0 and a null Error. The third reports Failed with ItemCount 0 and the InvalidOperationException in Error. The difference that was lost in the catch block is now kept in a place code can read.

The most obvious alternative is to return null on failure, since the signature already permits it. I reject that because the present code deliberately returns an empty list, and callers have probably come to enumerate the result without a check. Rethrowing has the same drawback in a stronger form: a failure that today ends in a toast would become an exception in code that never had to handle one. Changing the return type to a richer object would break each existing call. Putting the information beside the list leaves all of that alone.

I offer it in two forms because hosts need it at different moments. LastWorkspaceGeneration suits code that awaited the call and wants to look at the outcome straight afterwards. WorkspaceGenerationFinished suits code that only holds the workspace and did not start the rebuild. EditorWorkspaceService already has a method that registers event handlers on an EditorWorkspace, so an event fits how the control is used. A plain EventHandler with the result as its argument is enough, and no further delegate type is needed.

Overlap needs care, because the method is asynchronous and nothing in it stops a second call from starting while the first is still awaiting. If both simply stored their result on completion, a slow first run could overwrite the result of the second and describe a workspace that has since been cleared. Each run therefore takes a number from _workspaceGenerationRunNumber at its start and compares it again at its end. If the numbers differ, the result is marked IsSuperseded and is not stored in the property.

As an example, run 1 starts, run 2 starts, run 2 ends with three items and then run 1 fails. LastWorkspaceGeneration becomes the Populated result of run 2 and stays there. The event still fires for run 1, with RunNumber 1, Failed and IsSuperseded true, so a listener can ignore it or record it. Suppressing the event for such a run would leave anyone who counts starts and ends waiting for a completion that never comes.

I do not try to serialise or cancel overlapping runs. Making a second call wait would change when the workspace is cleared, and cancelling would need a token threaded through the item builder. An earlier run can therefore still switch off the busy indicator while a later one is building, just as it can now. That is a separate question about the indicator, and the result only has to be honest about which run it belongs to.

The property is reset to null before ClearCurrentWorkspace is called. Otherwise, while a rebuild is in progress, it would go on describing the content that has just been removed. Null therefore means that no outcome is known for the latest run: none has started, or it is still going, or it ended by throwing. The last case exists because the clearing step comes ahead of the error handling, and because ShowToast or ShowBusy could themselves throw. Such an exception still leaves the method as it does today, and I do not turn it into a reported failure.

The place where the result is published matters as well. If the event were raised inside the guarded section, an exception from a subscriber would be caught as though the build had failed, with a toast to match. I raise it after the finally block instead, once the busy indicator has been cleared. A faulty subscriber then surfaces its own exception to the caller of the method, which is the more truthful result. Since nothing subscribes to a new event yet, no existing call is affected by that.

A consequence of that position is that subscribers run before the caller receives its list. Whatever the caller does with the items afterwards, such as placing them or drawing lines, has not happened yet when the event fires. The event says that generation is over, not that the workspace is completely drawn, and its documentation states the order. To make this work both inner return statements go away: the success path assigns the list, the catch block records the exception, and a single return follows the report. The list starts out empty and is only assigned once the conversion has succeeded, so a failure still gives an empty list and not null.

The outcome enum and the result record have to be public, because they appear in the public property and event. They sit with the nested types and records the class already declares. The counter needs no locking: this is a WPF control and its rebuilds probably all run on the dispatcher thread, where the increment and the comparison cannot interleave. Whether any host starts a rebuild from a background thread still has to be checked, but the control would probably have trouble with that already.

A test should pin down the three outcomes above, together with the unchanged list for each. It should check that the event fires exactly once per finished run and that the same result object is in LastWorkspaceGeneration at that moment. It should hold one run open, start and finish a second, then release the first, and assert that the property keeps the second result while the first arrives with IsSuperseded true. Finally, it should confirm that the property is null while the latest run is awaiting, since that is the state a host is most likely to misread.

@@ -2,7 +2,8 @@
  * Rebuilds the editor workspace from supplied caches and services, and declares the records,
  * delegates and connection handler it uses. GenerateWorkspaceItems clears the current workspace,
  * stores the caches, then builds items without lines while a busy indicator is shown. Failures
- * become a toast, an activity message and an empty list. A closed line detaches its handler,
+ * become a toast, an activity message and an empty list. Every finished run also reports a result
+ * that tells a failed build from an empty one. A closed line detaches its handler,
  * removes its connection and resets the action status.
  */
 using System;
@@ -28,6 +29,18 @@
     #region Records
 
     /// <summary>
+    /// Describes how one run of <see cref="GenerateWorkspaceItems"/> ended. Error is set only when
+    /// the outcome is Failed. IsSuperseded is true when another run started before this one ended,
+    /// so the result no longer describes the current workspace.
+    /// </summary>
+    public record WorkspaceGenerationResult(
+        int RunNumber,
+        WorkspaceGenerationOutcome Outcome,
+        int ItemCount,
+        Exception? Error,
+        bool IsSuperseded);
+
+    /// <summary>
     /// Bundles a connection with its start and end points and path-finding settings, so one value
     /// carries everything a route search needs.
     /// </summary>
@@ -48,6 +61,26 @@
 
     #endregion Records
 
+    #region Workspace Generation State
+
+    // Number of the most recently started run. An older run compares its own number with it to
+    // find out that it was overtaken.
+    private int _workspaceGenerationRunNumber;
+
+    /// <summary>
+    /// Result of the latest run. It is null before the first run, while the latest run is in
+    /// progress, and after a latest run that ended by throwing.
+    /// </summary>
+    public WorkspaceGenerationResult? LastWorkspaceGeneration { get; private set; }
+
+    /// <summary>
+    /// Raised once for each finished run, superseded ones included, after the busy indicator is
+    /// cleared and before the caller receives the list.
+    /// </summary>
+    public event EventHandler<WorkspaceGenerationResult>? WorkspaceGenerationFinished;
+
+    #endregion Workspace Generation State
+
     #region Event Handlers
 
     private async void OnLineClosed(object sender, RoutedEventArgs e)
@@ -72,6 +105,16 @@
 
     #region Nested Types
 
+    /// <summary>
+    /// Tells a workspace that holds no items apart from one that could not be built.
+    /// </summary>
+    public enum WorkspaceGenerationOutcome
+    {
+        Populated,
+        Empty,
+        Failed
+    }
+
     private enum ConnectionAction
     {
         Added,
@@ -86,6 +129,11 @@
 
     #endregion
 
+    /// <summary>
+    /// Replaces the current workspace with items built from the given caches. A failed build
+    /// returns an empty list; <see cref="LastWorkspaceGeneration"/> and
+    /// <see cref="WorkspaceGenerationFinished"/> tell it from a workspace without items.
+    /// </summary>
     public async Task<List<IEditorWorkspaceItem>?> GenerateWorkspaceItems(
         EditorItemCache editorCache,
         clsCacheBase? simonCache,
@@ -96,6 +144,13 @@
         ILogger logger = null,
         IProgress<clsDateString>? progress = null)
     {
+        // Drops the previous result first, so it never describes a workspace that is already
+        // being replaced.
+        int runNumber = ++_workspaceGenerationRunNumber;
+        LastWorkspaceGeneration = null;
+        List<IEditorWorkspaceItem> items = [];
+        Exception? error = null;
+
         // Clears the existing workspace before the caches are replaced, so old items are not mixed
         // with the new ones.
         ClearCurrentWorkspace();
@@ -121,15 +176,16 @@
                     progress);
 
                 // Upcasts each concrete item to the interface type the method returns.
-                return workspaceItems.Select(x => (IEditorWorkspaceItem)x).ToList();
+                items = workspaceItems.Select(x => (IEditorWorkspaceItem)x).ToList();
             }
             catch (Exception e)
             {
                 ShowToast("Could not load workspace, maybe some elements are missing");
                 await ShowBusy(false, "");
                 SendActivity(e.Message);
-                // Returns an empty list rather than null, although the return type allows null.
-                return [];
+                // Leaves the list empty rather than null, although the return type allows null,
+                // and keeps the exception for the reported result.
+                error = e;
             }
         }
         finally
@@ -138,5 +194,34 @@
             // failure it is cleared a second time.
             await ShowBusy(false, "");
         }
+
+        // Reports outside the try blocks, so an exception thrown by a subscriber is not mistaken
+        // for a failed build.
+        ReportWorkspaceGeneration(runNumber, items.Count, error);
+        return items;
+    }
+
+    private void ReportWorkspaceGeneration(int runNumber, int itemCount, Exception? error)
+    {
+        WorkspaceGenerationOutcome outcome = WorkspaceGenerationOutcome.Populated;
+        if (error != null)
+        {
+            outcome = WorkspaceGenerationOutcome.Failed;
+        }
+        else if (itemCount == 0)
+        {
+            outcome = WorkspaceGenerationOutcome.Empty;
+        }
+
+        bool isSuperseded = runNumber != _workspaceGenerationRunNumber;
+        var result = new WorkspaceGenerationResult(runNumber, outcome, itemCount, error, isSuperseded);
+
+        // An overtaken run must not replace the state that belongs to the newer one.
+        if (!isSuperseded)
+        {
+            LastWorkspaceGeneration = result;
+        }
+
+        WorkspaceGenerationFinished?.Invoke(this, result);
     }
 }
